Every database-changing command in the Settings workspace reloads its card afterwards, even when nothing was written. A blank source or status name, unparsable region bounds, a refused delete of a built-in or in-use entry, a missing profile or a null row all still cost a full round-trip. Each reload also rebinds the lists. Only commands that actually change the database should reload their card; the others should just show their message. Messages, validation and error handling stay the same. The only visible difference is that the lists are no longer rebuilt after such no-op commands.

Each Settings card sends its commands through one wrapper. RunMaintenanceAsync stores the returned message in MaintenanceStatus and then always calls GetInfoAsync again. RunReferenceAsync stores the message in ReferenceStatus and then always calls LoadReferenceAsync, which fetches both the sources and the statuses. RunFalsePositiveAsync stores the message in FalsePositiveStatus and then always calls LoadFalsePositivesAsync, which queries the rows of the active profile. The work delegates only return a string, so the wrapper has no way to know whether the delegate wrote anything. It reloads unconditionally, and the comments next to the reloads admit it. One says the reference reload "just repaints the same lists" after a validation message. Another says Info is reread even after the "Select a profile first." early return.

These are the paths a user hits repeatedly while editing reference data. Take someone typing a source name with only spaces and pressing Save. NewSourceName "   " trims to an empty string, and the status becomes "Enter a source name.". Then LoadReferenceAsync runs, Reference.LoadAsync runs, and Sources and Statuses are reassigned. LoadAsync probably builds fresh list instances, so the generated setters probably see a different reference and raise PropertyChanged. That makes both bound lists rebuild their items for data that did not change, and probably resets scroll and selection. A refused delete follows the same path: "X is built in or in use, so it was not deleted." is followed by the same double reload. For false-positive regions, NewFpStart "abc" fails double.TryParse, the status becomes "Enter the start and end in Mbp.", and then GetRowsAsync runs for the profile anyway.

The cause is that the delegate's result carries only half of what it knows. Each delegate knows whether it reached a write: it either returns early with a validation message, or it reaches the call into _session, and a delete's result tells it whether the entry was removed. So I want the delegate to return a second piece of information, whether the database changed. The wrapper then sets the status as before and reloads only when that flag is true.

I considered moving validation out of the wrappers, so that SaveSourceAsync checks the name before calling RunReferenceAsync. That reorders behaviour. Today a closed session gives no message at all in RunReferenceAsync, and the name check runs only after the IsOpen check. Validating first would show "Enter a source name." with no database open. Another option was comparing the reloaded lists with the current ones and skipping the assignment. That still pays for the query, which is the main cost, so it does not help. A tuple of message and flag keeps the order of checks exactly as it is and costs nothing when the flag is false.

For the wrapper signatures I use named tuples, Func<Task<(string Message, bool Changed)>> and Func<long, Task<(string Message, bool Changed)>> for the region card, instead of a new record type. Tuple literals convert to these directly, the change stays local to the file, and no caller outside the class touches these private members. Inside each wrapper I deconstruct into message and changed, assign the status, and guard the reload with if (changed).

Deciding the flag per command is the real work. In maintenance, RemoveOrphans, Compact and a completed RecomputeFamilyGroups report true, so Info is reread and SizeDisplay reflects the removal or compaction as before. The "Select a profile first." branch reports false, so no GetInfoAsync runs. I keep RemoveOrphans at true even when it removes zero rows. The command still ran against the database, and rereading Info there is cheap and harmless. For reference data, both save commands return false for an empty name and true after the update or add. Both delete commands return false for a null argument and for a refused delete, and true when the delete succeeds. For regions, AddFalsePositive returns false on a parse failure and true after AddAsync. DeleteFalsePositive returns false for a null row and true after DeleteAsync. SeedDefaults and ClearAll return true. I leave SeedDefaults at true even if it adds nothing, because I do not want to depend on the exact numeric type its result has.

The delete commands use conditional expressions, so the branches become tuple literals. source is null ? ("", false) : await … ? ($"Deleted source {source.Name}.", true) : (…, false). All branches have the natural type (string, bool), which converts to the named tuple the delegate expects. The messages keep their exact text, including the empty string for a null argument. That empty string still clears the card's status property.

Exception handling stays as it is. If a write throws, the exception reaches the catch before the flag is inspected, and the status becomes "Failed: …" as today. If the write succeeds and the reload throws, the status first takes the success message and is then overwritten by the "Failed:" message. That is the same sequence as now. IsBusy handling in RunMaintenanceAsync is untouched: it is still set after the open check and cleared in finally. The missing-profile message in RunFalsePositiveAsync is also unchanged.

There is one caller-observable difference, and it is the goal. After a null-argument delete, a refused delete or a validation failure, Sources, Statuses, FalsePositives and Info are no longer reassigned, so no PropertyChanged fires for them. Anything listening for those notifications after a no-op command would stop seeing them. Within the app only the bound views react to them, and for them that is exactly the saving. CancelSourceEdit and CancelStatusEdit still run only after a successful write, so the form behaviour on failure is the same.

Several comments become false and have to be mended. The file header says the wrapper "then reloads that card's data". It now needs to say that the reload happens only when the change reports a write. The comment in RunMaintenanceAsync explicitly says Info is reread after the early return. The comment in RunReferenceAsync says it reloads even after a validation message. The summary on DeleteSourceAsync says the reference lists are still reloaded for a null source. Each gets reworded to the new rule, keeping the existing comment style.

Here are two worked examples. First, a status named "  " with the session open. Today ReferenceStatus is "Enter a status name.", Reference.LoadAsync runs once, and Sources and Statuses are reassigned. Afterwards ReferenceStatus is "Enter a status name." and no query runs. Second, a region add with NewFpStart "12.5" and NewFpEnd "13" in an invariant-style culture and NewFpChr 2. Both today and afterwards, AddAsync receives chromosome 2 and bounds 12.5 and 13, the boxes clear, the status is "Region added.", and GetRowsAsync reloads the list. So the successful path does exactly what it did before.

A test should cover both sides of the flag. With an open test session, setting NewSourceName to whitespace and executing SaveSourceCommand should leave ReferenceStatus at "Enter a source name.". It should also leave the Sources instance reference-equal to the one loaded by ActivateAsync. Adding a real source should replace Sources and include the new name. A similar pair for the region card would use NewFpStart "x": FalsePositives stays the same instance, while a valid add grows the list. For maintenance, running RecomputeFamilyGroupsCommand without an active profile should keep the same Info instance. CompactCommand should still produce a new Info, and SizeDisplay should stay non-empty.

Nothing outside the class changes. The constructor, Title, SizeDisplay, SourceSaveLabel, CsvTemplates and ActivateAsync keep their shape, so the existing construction and assertions in the tests still compile and behave as before. The generated command names are unchanged because the method names are unchanged.

@@ -2,8 +2,10 @@
  * Drives the Settings workspace: ActivateAsync fills every card from the open DatabaseSession, and
  * each card's database-changing commands go through one wrapper (RunMaintenanceAsync,
  * RunReferenceAsync or RunFalsePositiveAsync). That wrapper checks the session, runs the change
- * and puts the returned message into that card's status property. It then reloads that card's data
- * and turns any exception into a logged "Failed:" message. Sources and statuses each use one form:
+ * and puts the returned message into that card's status property. The change also reports whether
+ * it wrote to the database; only then is that card's data reloaded, so a validation message or a
+ * refused delete costs no extra query. Any exception becomes a logged "Failed:" message. Sources
+ * and statuses each use one form:
  * a non-null editing code makes Save update instead of add, and CancelSourceEdit or
  * CancelStatusEdit returns the form to add mode. False-positive regions always belong to the
  * session's active profile.
@@ -128,7 +130,7 @@
     /// </summary>
     [RelayCommand]
     private Task RemoveOrphansAsync() => RunMaintenanceAsync(async () =>
-        $"Removed {await _session.Maintenance.RemoveOrphansAsync():N0} orphaned rows.");
+        ($"Removed {await _session.Maintenance.RemoveOrphansAsync():N0} orphaned rows.", true));
 
     /// <summary>
     /// Divides VacuumAsync's result by 1024 for the KB figure, so 204800 shows as "200 KB
@@ -136,22 +138,22 @@
     /// </summary>
     [RelayCommand]
     private Task CompactAsync() => RunMaintenanceAsync(async () =>
-        $"Compacted: {await _session.Maintenance.VacuumAsync() / 1024.0:N0} KB reclaimed.");
+        ($"Compacted: {await _session.Maintenance.VacuumAsync() / 1024.0:N0} KB reclaimed.", true));
 
     [RelayCommand]
     private Task RecomputeFamilyGroupsAsync() => RunMaintenanceAsync(async () =>
     {
-        if (_session.ActiveProfile is not { } profile) return "Select a profile first.";
+        if (_session.ActiveProfile is not { } profile) return ("Select a profile first.", false);
         // Progress<string> raises its handler on the context captured when it is constructed, so
         // MaintenanceStatus shows live progress until the returned summary replaces it.
         int groups = await _session.Maintenance.RecomputeFamilyGroupsAsync(
             profile.Id, new Progress<string>(m => MaintenanceStatus = m));
         // Raised only after a successful recompute; an exception from the recompute skips it.
         _navigation.RaisePeopleChanged();
-        return $"Family groups recomputed: {groups:N0} spouse groups.";
-    });
-
-    private async Task RunMaintenanceAsync(Func<Task<string>> work)
+        return ($"Family groups recomputed: {groups:N0} spouse groups.", true);
+    });
+
+    private async Task RunMaintenanceAsync(Func<Task<(string Message, bool Changed)>> work)
     {
         if (!_session.IsOpen) return;
         // IsBusy is set only after the open check and cleared in finally, so an exception cannot
@@ -159,10 +161,12 @@
         IsBusy = true;
         try
         {
-            MaintenanceStatus = await work();
-            // Info is reread after every job, including the "Select a profile first." early
-            // return, so the size reflects orphan removal or compaction.
-            Info = await _session.Maintenance.GetInfoAsync();
+            (string message, bool changed) = await work();
+            MaintenanceStatus = message;
+            // Info is reread only after a job that touched the database, so the size reflects
+            // orphan removal or compaction while "Select a profile first." costs no extra query.
+            if (changed)
+                Info = await _session.Maintenance.GetInfoAsync();
         }
         catch (Exception ex)
         {
@@ -188,7 +192,7 @@
     private Task SaveSourceAsync() => RunReferenceAsync(async () =>
     {
         string name = NewSourceName.Trim();
-        if (name.Length == 0) return "Enter a source name.";
+        if (name.Length == 0) return ("Enter a source name.", false);
         // A non-null EditingSourceCode means the form holds an existing source, so Save updates it
         // instead of adding.
         if (EditingSourceCode is int code)
@@ -198,7 +202,7 @@
         // Reached only after the write succeeds; on an exception the form keeps the typed values
         // for another try.
         CancelSourceEdit();
-        return $"Saved source {name}.";
+        return ($"Saved source {name}.", true);
     });
 
     [RelayCommand]
@@ -222,27 +226,27 @@
     }
 
     /// <summary>
-    /// A null source yields an empty message, which clears ReferenceStatus, and the reference lists
-    /// are still reloaded.
+    /// A null source yields an empty message, which clears ReferenceStatus; like a refused delete,
+    /// it changes nothing, so the reference lists are not reloaded.
     /// </summary>
     [RelayCommand]
     private Task DeleteSourceAsync(DormedexSource? source) => RunReferenceAsync(async () =>
-        source is null ? "" :
+        source is null ? ("", false) :
         await _session.Reference.DeleteSourceAsync(source.SourceCode)
-            ? $"Deleted source {source.Name}."
-            : $"{source.Name} is built in or in use, so it was not deleted.");
+            ? ($"Deleted source {source.Name}.", true)
+            : ($"{source.Name} is built in or in use, so it was not deleted.", false));
 
     [RelayCommand]
     private Task SaveStatusAsync() => RunReferenceAsync(async () =>
     {
         string name = NewStatusName.Trim();
-        if (name.Length == 0) return "Enter a status name.";
+        if (name.Length == 0) return ("Enter a status name.", false);
         if (EditingStatusCode is int code)
             await _session.Reference.UpdateStatusAsync(code, name, NewStatusHidden);
         else
             await _session.Reference.AddStatusAsync(name, NewStatusHidden);
         CancelStatusEdit();
-        return $"Saved status {name}.";
+        return ($"Saved status {name}.", true);
     });
 
     [RelayCommand]
@@ -264,21 +268,23 @@
 
     [RelayCommand]
     private Task DeleteStatusAsync(DormedexStatusCode? status) => RunReferenceAsync(async () =>
-        status is null ? "" :
+        status is null ? ("", false) :
         await _session.Reference.DeleteStatusAsync(status.StatusCode)
-            ? $"Deleted status {status.Name}."
-            : $"{status.Name} is built in or in use, so it was not deleted.");
-
-    private async Task RunReferenceAsync(Func<Task<string>> work)
+            ? ($"Deleted status {status.Name}.", true)
+            : ($"{status.Name} is built in or in use, so it was not deleted.", false));
+
+    private async Task RunReferenceAsync(Func<Task<(string Message, bool Changed)>> work)
     {
         // Unlike the region wrapper, a closed session gives no message here.
         if (!_session.IsOpen) return;
         try
         {
-            ReferenceStatus = await work();
-            // Reloads even after a validation message such as "Enter a source name.", which just
-            // repaints the same lists.
-            await LoadReferenceAsync();
+            (string message, bool changed) = await work();
+            ReferenceStatus = message;
+            // The lists are reloaded only after a write; a validation message such as "Enter a
+            // source name." or a refused delete leaves them as they are.
+            if (changed)
+                await LoadReferenceAsync();
         }
         catch (Exception ex)
         {
@@ -304,7 +310,7 @@
         // double.TryParse uses the current culture, so the decimal separator follows it; both
         // fields must parse or nothing is written.
         if (!double.TryParse(NewFpStart, out double start) || !double.TryParse(NewFpEnd, out double end))
-            return "Enter the start and end in Mbp.";
+            return ("Enter the start and end in Mbp.", false);
         // The chromosome is truncated to an integer, so 2.7 becomes 2, and a cleared box falls
         // back to 1.
         await _session.FalsePositive.AddAsync(profileId, (int)(NewFpChr ?? 1), start, end);
@@ -312,29 +318,29 @@
         // region.
         NewFpStart = "";
         NewFpEnd = "";
-        return "Region added.";
+        return ("Region added.", true);
     });
 
     [RelayCommand]
     private Task DeleteFalsePositiveAsync(FalsePositiveRow? row) => RunFalsePositiveAsync(async _ =>
     {
-        if (row is null) return "";
+        if (row is null) return ("", false);
         await _session.FalsePositive.DeleteAsync(row.Id);
-        return "Region deleted.";
+        return ("Region deleted.", true);
     });
 
     [RelayCommand]
     private Task SeedDefaultFalsePositivesAsync() => RunFalsePositiveAsync(async profileId =>
-        $"Added {await _session.FalsePositive.SeedDefaultsAsync(profileId)} default regions.");
+        ($"Added {await _session.FalsePositive.SeedDefaultsAsync(profileId)} default regions.", true));
 
     [RelayCommand]
     private Task ClearAllFalsePositivesAsync() => RunFalsePositiveAsync(async profileId =>
     {
         await _session.FalsePositive.DeleteAllForProfileAsync(profileId);
-        return "All regions cleared.";
-    });
-
-    private async Task RunFalsePositiveAsync(Func<long, Task<string>> work)
+        return ("All regions cleared.", true);
+    });
+
+    private async Task RunFalsePositiveAsync(Func<long, Task<(string Message, bool Changed)>> work)
     {
         // Every region command needs both an open database and an active profile, whose Id is
         // handed to the work delegate; the delete ignores it and removes by row Id.
@@ -345,8 +351,12 @@
         }
         try
         {
-            FalsePositiveStatus = await work(profile.Id);
-            await LoadFalsePositivesAsync();
+            (string message, bool changed) = await work(profile.Id);
+            FalsePositiveStatus = message;
+            // The regions are requeried only after a write; a parse failure or a null row leaves
+            // the list as it is.
+            if (changed)
+                await LoadFalsePositivesAsync();
         }
         catch (Exception ex)
         {
